The three fields that identify a customer-group total are spelled out independently in the item's keyed fetch and again in the set's in-memory lookup. The set's fetch by client goes further and hard-codes the client field name as text, with only a comment asking people to keep it in step. A change to the key could easily reach one place and miss another. The key criteria should be kept together with the item, and the set should not repeat field names or key make-up. All existing calls must keep their signatures, criteria, criteria order and results.

The row identity here is Kundengruppe, Periode and Mandant, and the constructor comment says as much: one row per group, period and client. That knowledge is then written out again wherever a row is looked up. The item's Fetch with the snapshot flag builds a QueryParameterList and adds three clauses by hand. FindItem in the set builds a PredicatePropertyCollection and adds three equality predicates by hand. Neither refers to the other, so nothing tells a maintainer who touches one that the second exists.

The set's Fetch by client has a smaller version of the same weakness. It passes the text "Mandant" to AddClauseParameter, and the comment above it warns that this literal must match StatVKKundenGruppenItem.MandantFieldID. A comment that asks for two spellings to be kept equal is a sign that there should be one spelling. The constant is public on the item and FindItem already uses it from within the set, so the literal has no reason to be there.

The cause is that the set knows too much about the item. Which fields make up the key is a fact about the item, so I want the item to build both forms of the key criteria, and the set to ask for them. I add two internal static methods to the item, CreateKeyParameters for the database query and CreateKeyPredicates for the in-memory search, and place them next to each other. The keyed Fetch and FindItem then each become a single statement that passes on what these methods return.

The two methods still list the three fields once each, and I accept that. The tempting next step is a single sequence of name and value pairs that both methods walk through. That would hand every value over as object, whereas today AddClauseParameter and AddEquals receive a string, an int and a short. Whether those library methods treat an object argument exactly like a typed one would have to be checked, and I do not want a tidy-up to depend on it. Two short methods side by side keep the argument types as they are and make a mismatch easy to spot.

Another option is to build a keyed item and read the criteria back from its properties. I reject that because the values would pass through the item's storage and getters before reaching the query, which could treat a null group differently from passing the argument straight on. The new methods take the arguments directly, so whatever a caller supplies for kundengruppe arrives at the clause or predicate untouched, just as it does now.

Take a keyed fetch for group "A", period 202401, client 1, without an uncommitted snapshot. Under the present lines the list has UncommittedSnapshot set to false and receives Kundengruppe = "A", then Periode = 202401, then Mandant = 1, and goes to the Fetch overload that takes a parameter list. Under the new lines CreateKeyParameters sets the same flag and adds the same three clauses in the same order, and the result goes to the same overload. FindItem with the same three values likewise produces the same three equality predicates in the same order and still ends in FindFirst with one argument.

For the set, a fetch for client 1 today adds one clause named "Mandant" with the value 1. With the constant it adds one clause named by MandantFieldID with the value 1. The two are identical as long as the constant holds the text that the present comment demands, and from then on they cannot drift apart. I deliberately leave this method building its own list: it has only one clause, and borrowing the key builder would mean adding criteria it must not have.

I keep the clause order on purpose. It would be possible to share the snapshot flag and the client clause between both fetches, but that would put Mandant first in the keyed query. The rows found should not depend on that order, yet the generated statement might, and a refactor has no business altering it.

The constructor stays the third place that knows the key, since it assigns properties and does not build criteria. I add a sentence to its comment that points to the two new methods, so anyone extending the key is led to them. The methods are internal, because only the item and the set need them and the public surface should not grow. StatVKKundenGruppenFactory calls the item's and the set's Fetch with the snapshot flag, and those signatures remain untouched.

A test should pin down the criteria and not just a successful lookup. With a recording adapter, the keyed fetch should yield the three clauses in order for both values of the flag, and the fetch by client should yield the client clause alone. For FindItem, a set holding items that differ from the wanted one in exactly one key field each is the useful case, since a dropped predicate would then return the wrong item.

@@ -45,7 +45,8 @@
 		public StatVKKundenGruppenItem(string kundengruppe, int periode, short mandant)
 		{
 			// The customer-group totals are keyed by Kundengruppe, Periode and Mandant. There is
-			// one row per group, period and client.
+			// one row per group, period and client. A change to the key also has to be made in
+			// CreateKeyParameters and CreateKeyPredicates.
 			this.Kundengruppe = kundengruppe;
 			this.Periode = periode;
 			this.Mandant = mandant;
@@ -233,12 +234,7 @@
 		/// </summary>
 		public static StatVKKundenGruppenItem Fetch( IEntityAdapter adapter, string kundengruppe, int periode, short mandant, bool uncommittedSnapshot )
 		{
-			var parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
-			parameters.AddClauseParameter( KundengruppeFieldID, kundengruppe );
-			parameters.AddClauseParameter( PeriodeFieldID, periode );
-			parameters.AddClauseParameter( MandantFieldID, mandant );
-
-			return Fetch( adapter, parameters );
+			return Fetch( adapter, CreateKeyParameters( kundengruppe, periode, mandant, uncommittedSnapshot ) );
 		}
 		public static StatVKKundenGruppenItem Fetch( IEntityAdapter adapter, QueryParameterList parameters )
 		{
@@ -258,6 +254,42 @@
 			// whether it worked.
 			var result = new StatVKKundenGruppenItem( kundengruppe, periode, mandant );
 			return adapter.TryDelete( result ).IsSucceeded;
+		}
+		#endregion
+
+		#region Internal methods
+		/// <summary>
+		/// Builds the query parameters that select a single row by its key values.
+		/// </summary>
+		/// <param name="kundengruppe">Values to find <b>Kundengruppe</b> by.</param>
+		/// <param name="periode">Values to find <b>Periode</b> by.</param>
+		/// <param name="mandant">Values to find <b>Mandant</b> by.</param>
+		/// <param name="uncommittedSnapshot">Passed on to the query parameters unchanged.</param>
+		internal static QueryParameterList CreateKeyParameters( string kundengruppe, int periode, short mandant, bool uncommittedSnapshot )
+		{
+			var parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter( KundengruppeFieldID, kundengruppe );
+			parameters.AddClauseParameter( PeriodeFieldID, periode );
+			parameters.AddClauseParameter( MandantFieldID, mandant );
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the predicates that match a single item in memory by its key values. The fields
+		/// must be the same as in <see cref="CreateKeyParameters"/>.
+		/// </summary>
+		/// <param name="kundengruppe">Value to compare to the <b>Kundengruppe</b> value.</param>
+		/// <param name="periode">Value to compare to the <b>Periode</b> value.</param>
+		/// <param name="mandant">Value to compare to the <b>Mandant</b> value.</param>
+		internal static PredicatePropertyCollection CreateKeyPredicates( string kundengruppe, int periode, short mandant )
+		{
+			var predicates = new PredicatePropertyCollection();
+			predicates.AddEquals( KundengruppeFieldID, kundengruppe );
+			predicates.AddEquals( PeriodeFieldID, periode );
+			predicates.AddEquals( MandantFieldID, mandant );
+
+			return predicates;
 		}
 		#endregion
 
@@ -321,9 +353,7 @@
 		public static StatVKKundenGruppenSet Fetch( IEntityAdapter adapter, short mandant, bool uncommittedSnapshot )
 		{
 			var parameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
-			// This uses a literal field name, which must match
-			// StatVKKundenGruppenItem.MandantFieldID.
-			parameters.AddClauseParameter( "Mandant", mandant );
+			parameters.AddClauseParameter( StatVKKundenGruppenItem.MandantFieldID, mandant );
 
 			return Fetch( adapter, parameters );
 		}
@@ -341,12 +371,7 @@
 		public StatVKKundenGruppenItem FindItem(string kundengruppe, int periode, short mandant)
 		{
 			// Searches only the items in memory, comparing all three key fields for equality.
-			var predicates = new PredicatePropertyCollection();
-			predicates.AddEquals( StatVKKundenGruppenItem.KundengruppeFieldID, kundengruppe );
-			predicates.AddEquals( StatVKKundenGruppenItem.PeriodeFieldID, periode );
-			predicates.AddEquals( StatVKKundenGruppenItem.MandantFieldID, mandant );
-
-			return FindFirst(predicates);
+			return FindFirst( StatVKKundenGruppenItem.CreateKeyPredicates( kundengruppe, periode, mandant ) );
 		}
 		#endregion
 	}
